Building items for a page follows its content areas with no limit, so one page can pull in blocks, the blocks inside those blocks, and so on, to any depth. With deeply nested or widely shared blocks, this can produce far more related items than anyone wants to send, and the recursion depth is unbounded. Strategies should be able to choose how many content-area levels below a starting reference are followed. Existing strategies that choose nothing must behave exactly as they do now. An item reachable within the limit by some path must not be cut off just because it was first reached by a longer one.

Today `AddItems` loads the latest language version of a reference and wraps it as an `Item` or a `MultiRelationalItem`. It appends that to the shared list and then calls `AddRelatedItems`. That method walks every `ContentArea` property and calls `AddItems` again for each non-empty link. Nothing bounds this except the visited check at the top of `AddItems`. A page whose blocks contain blocks that contain blocks is expanded all the way down, and there is no way for a strategy to say "only the blocks directly on this page".

The natural unit for a limit is the content-area level. A starting reference sits at depth 0, content reached through its areas at depth 1, and so on. I want a nullable maximum depth. Null means no limit, 0 means starting references only, and 1 means their direct blocks. I take it as an optional last parameter of the protected constructor, defaulting to null, and expose it as a protected read-only property next to the others. The subclasses call the base constructor with five arguments, so they still compile and still get unlimited behaviour. Their calls to `AddItems(Reference, items)` and `AddItems(e.ContentLink, items)` also stay as they are. A negative depth has no meaning, so the constructor rejects it with an `ArgumentOutOfRangeException`. That needs `using System`. The lifted comparison `maxRelatedDepth < 0` is false for null, so the default passes.

The depth has to travel with the recursion. The protected `AddItems` keeps its signature, because subclasses call it, and becomes a thin wrapper. It passes depth 0 to a private `AddItemsAtDepth`, which holds the existing body. Every entry point from a subclass is a starting reference, including the descendants that `ItemWithDecendants` adds, so depth 0 is right for all of them. `AddRelatedItems` gets the depth of its root and calls `AddItemsAtDepth` with `depth + 1`. It returns before looking at properties when a limit is set and `depth >= MaxRelatedDepth`. So content at the limit still becomes an item, but its areas are not followed. I considered putting the check in `AddItemsAtDepth` and skipping items beyond the limit there. Checking in `AddRelatedItems` is cleaner, though, because it avoids loading content only to throw it away.

The harder part is the interaction with the visited check. The list doubles as the visited set, and the walk is depth-first. Suppose page A holds blocks B and C, B also holds C, and C holds D, with a limit of 2. The walk goes A(0), B(1), then C at depth 2. C is added but not expanded because it sits at the limit. Back in A's area, C comes up again at depth 1, but the `Any` check simply returns. D is never added, although it is only two levels below A. A plain limit would make the result depend on the order of area items rather than on real distance, and that is exactly what the task rules out.

To handle it, I record the shallowest depth at which each item in the list was reached. When an existing item is met again at a strictly smaller depth, I lower its recorded depth and follow its content areas again from there. For that I reload the content with the same `GetLatestContent` call and hand it to `AddRelatedItems` with the new depth. Children already in the list are then revisited at smaller depths in turn and expanded only if that lets them go further. Cycles still end, because an item is re-expanded only when its depth strictly drops, and depths cannot go below 0. The existing comment about A and B returning on the second visit stays true. The visited check now uses `FirstOrDefault` instead of `Any` so I have the existing item in hand.

The depths live in a private dictionary keyed by the `IItem` instances in the list. I write to it only when a limit is set. With no limit, the revisit branch does nothing beyond the `return` it had before. So the unlimited path keeps today's order, today's items and today's repository calls exactly. If `GetItems` runs twice on one strategy, each run writes a fresh entry when it adds an item. Lookups only ever happen for items in the current list, so stale entries from an earlier run do no harm. If `Item` compares by id, they are probably just overwritten.

Under the present lines, a chain A → B → C → D through content areas yields A, B, C, D. Under the new lines with no limit it yields the same four in the same order. With a limit of 1 it yields A and B, and with a limit of 2 it yields A, B, C. In the diamond above with a limit of 2, the first pass yields A, B, C. The revisit of C at depth 1 then lowers its depth from 2 to 1 and adds D at depth 2, so the result is A, B, C, D. With a limit of 0 only A is returned, whatever its areas hold.

I also need to keep the comments honest. The file header says content areas are followed recursively, so it gains a note that this can stop at a maximum depth. The new property and dictionary get short comments saying what null and 0 mean and why depths are tracked. The revisit branch and the early return in `AddRelatedItems` each get a short comment explaining themselves. Media, deleted and versionless content is still skipped and not recorded, so it never enters the depth map either.

Tests should pin down several things. Without a limit, the result matches today's for a nested chain and for a cycle between a page and a block. A limit of 0 returns only the starting references. Limits of 1 and 2 cut a chain at the expected item, and that item itself is still included. The diamond case returns D regardless of the order of A's area items. A cycle under a limit still terminates. A negative limit throws from the constructor.

No subclass passes a limit yet, so nothing observable changes for current callers. The option becomes available to strategies that want shallower lookups, and existing users keep exactly what they get now.

@@ -1,9 +1,11 @@
 /*
  * Base for strategies that turn EPiServer content into connector items for a given reference and
  * language. Subclasses choose the starting references and pass each to AddItems. AddItems loads
- * the latest language version, wraps it as an item and follows its content areas recursively. All
- * of this shares one list, which also serves as the visited set.
+ * the latest language version, wraps it as an item and follows its content areas recursively,
+ * optionally only down to a maximum depth below the starting reference. All of this shares one
+ * list, which also serves as the visited set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer;
@@ -30,25 +32,59 @@
 
         protected IConnectorSettingsRepository SettingsRepository { get; }
 
+        // How many content area levels below a starting reference are followed; null means no limit
+        // and 0 means content areas are not followed at all.
+        protected int? MaxRelatedDepth { get; }
+
+        // The shallowest depth at which each item in the shared list was reached, kept only when a
+        // limit is set so that an item first met too deep can still be expanded from a shorter path.
+        private readonly Dictionary<IItem, int> _reachedDepths = new Dictionary<IItem, int>();
+
         public abstract List<IItem> GetItems();
 
         protected ItemsLookupStrategy(ContentReference reference, string language, IContentRepository contentRepository,
-            IUserManager userManager, IConnectorSettingsRepository settingsRepository)
+            IUserManager userManager, IConnectorSettingsRepository settingsRepository, int? maxRelatedDepth = null)
         {
+            if (maxRelatedDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRelatedDepth), "The maximum related depth cannot be negative.");
+            }
+
             Language = language;
             Reference = reference;
             // The current user is captured once, when the strategy is built.
             LoggedInUser = userManager.GetCurrentUser();
             ContentRepository = contentRepository;
             SettingsRepository = settingsRepository;
+            MaxRelatedDepth = maxRelatedDepth;
         }
 
         protected void AddItems(ContentReference reference, List<IItem> items, bool isRelated = false)
         {
+            // Starting references sit at depth 0.
+            AddItemsAtDepth(reference, items, isRelated, 0);
+        }
+
+        private void AddItemsAtDepth(ContentReference reference, List<IItem> items, bool isRelated, int depth)
+        {
             // Checking before adding, and adding before following content areas, stops cycles: if
             // page A's area holds block B and B's holds A, the second visit to A returns here.
-            if (items.Any(x => x.Id.ToContentReference().Equals(reference, true)))
+            var existing = items.FirstOrDefault(x => x.Id.ToContentReference().Equals(reference, true));
+            if (existing != null)
             {
+                // With a limit, an item first reached deeper than now may have been cut off before
+                // its content areas; follow them again from this shorter path. The depth only ever
+                // decreases, so cycles still end.
+                int reachedDepth;
+                if (MaxRelatedDepth.HasValue && _reachedDepths.TryGetValue(existing, out reachedDepth) && depth < reachedDepth)
+                {
+                    _reachedDepths[existing] = depth;
+                    var content = ContentRepository.GetLatestContent(reference, Language, true);
+                    if (content != null)
+                    {
+                        AddRelatedItems(content, items, depth);
+                    }
+                }
                 return;
             }
 
@@ -69,12 +105,18 @@
                 : new Item(new Core.Ids.StringId(latestItem.ContentLink.ToString()), latestItem.Name, latestVersion.ContentLink.WorkID, new StringId(latestItem.ParentLink.ToString()), new IntId(latestItem.ContentTypeID), latestItem.GetFields(), LanguageHelper.GetCultureMappingBySourceName(SettingsRepository, Language));
 
             items.Add(item);
-            AddRelatedItems(latestItem, items);
+            if (MaxRelatedDepth.HasValue)
+            {
+                _reachedDepths[item] = depth;
+            }
+            AddRelatedItems(latestItem, items, depth);
         }
 
-        private void AddRelatedItems(IContentData rootItem, List<IItem> items)
+        private void AddRelatedItems(IContentData rootItem, List<IItem> items, int depth)
         {
             if (rootItem.Property == null) return;
+            // Content at the maximum depth is still an item, but its content areas are not followed.
+            if (MaxRelatedDepth.HasValue && depth >= MaxRelatedDepth.Value) return;
             // Only non-null, non-metadata properties whose value really is a ContentArea are
             // followed, and entries with an empty link are ignored.
             var contentAreas = rootItem.Property.Where(property => property != null && !property.IsNull && !property.IsMetaData)
@@ -84,7 +126,7 @@
             {
                 foreach (var item in contentArea.Items.Where(i => i.ContentLink != ContentReference.EmptyReference))
                 {
-                    AddItems(item.ContentLink, items, true);
+                    AddItemsAtDepth(item.ContentLink, items, true, depth + 1);
                 }
             }
         }
